The people picker reads its list once, when the window opens, and offers no way of its own to read it again. It is a non-modal window that can stay open while cards are being printed, so the last-printed dates and statuses go stale. The only remedy is to close and reopen it, which loses the rows already chosen. Pressing F5 in the window should fetch the current list while keeping the chosen people, the focused person and, as far as possible, the scroll position. If fetching fails, the list on screen should stay as it was.

The list is filled in exactly one place, the Load handler, which calls Fill on the table adapter against KNY_SzemelyekKivalaszt. Load runs once per window, so what the user sees is a snapshot from the moment of opening. Nothing in this form asks the database a second time.

That would matter little for a dialog that opens, returns a choice and closes. This one does not work that way: frmKartyaNyomtatas creates it, gives it the same MdiParent as itself and calls Show, so both windows live side by side. The grid has a UtoljaraNyomtatva column, and that value probably changes as soon as cards are printed. The longer the picker stays open, the less that column can be trusted.

The obvious remedy is to call the same Fill again on a key press. I don't want to stop there, because ClearBeforeFill is true and the table is emptied before the new rows arrive. The grid allows several rows to be selected, and a user may have filtered and picked a long series of people. A refresh that throws that work away is hardly better than reopening the window.

So the reload has to remember who was chosen. Row handles are the wrong thing to remember, since they are only positions in the current sorted and filtered view. The form already has a key column, dbcId, so I take its FieldName and read that value from each selected data row. Afterwards I walk the new rows once and collect the handles whose identifier is in the remembered set.

A small example shows the difference. Say the view holds people with identifiers 12, 40 and 57 at handles 0, 1 and 2, and the user has selected 40 and 57. Meanwhile someone with identifier 33 is entered and sorts between 12 and 40. After the reload the handles 0 to 3 belong to 12, 33, 40 and 57. Restoring handles 1 and 2 would select 33 and 40, which is a wrong card waiting to happen. Matching by identifier selects handles 2 and 3, which are 40 and 57 again.

Under the present code F5 does nothing in this form: the key goes on to whatever the base form does with it. With the override of ProcessCmdKey, a plain F5 calls ListaFrissitese and reports the key as handled. I prefer this to KeyPreview with a KeyDown handler, because it works wherever the focus sits in the form, the filter row's editor included, and it leaves the base form's key events as they are. The comparison is against the whole keyData, so Ctrl+F5 or Shift+F5 still passes to the base unchanged.

The second decision concerns failure. If I filled the bound table directly and the connection had dropped, the table would already have been cleared and the user would face an empty grid. Instead I fill a fresh dsKartyaNyomtatas first and touch the visible table only once that has succeeded. With three people on screen and a query that throws, the exception travels on just as it does from the Load handler, but the three rows and their selection are still there.

Swapping the rows means a Clear followed by a Merge on the bound table. Each of those can raise change notifications that the grid would follow one by one. I switch off RaiseListChangedEvents on bindingSource1 for the swap, turn it back on in a finally block and issue one ResetBindings. Passing false there is right because the schema does not change, only the rows.

Replacing the binding source's DataSource with the new dataset would avoid the copy, but I rule it out. The form keeps dsKartyaNyomtatas1 as a field and the Load handler writes to it, so after one refresh the field and the grid would refer to different data. Keeping the same table object also means that anything holding on to it carries on working.

Order matters when putting the state back. The scroll position comes first and the focused row second, so that the focused person can still be brought into view if the list has shifted. The selection comes last, inside BeginSelection and EndSelection, starting from ClearSelection. That way whatever the grid selects by itself after a reset does not slip into the user's choice.

Some rows have no person behind them. Group rows and the auto-filter row have negative handles, so the identifier lookup returns null for them and they are skipped. If the user is in the filter row when pressing F5, no focused person is remembered and I leave the focus wherever the grid puts it. I don't try to remember which groups were expanded; that seems a separate wish.

People can also disappear between two reads, or stop matching the filter because a column value has changed. The walk covers only DataRowCount rows, meaning those that pass the filter, so such a person is simply no longer selected. I think that is the right outcome, since selecting a row the user cannot see would be a surprise later. If nobody from the old choice remains, the selection ends up empty rather than falling on a neighbour.

The Load handler keeps its direct Fill. Sending the first load through the refresh would run ClearSelection on a freshly opened window, which could change what is selected at the start, and nobody needs that. I only extend its comment so the next reader knows the second route exists, and the summary at the top of the file gains a sentence about F5. Two things remain to be checked: that the base form or its ribbon does not already use F5, and that the identifier is unique per row, which it probably is.

A test should pin down the insertion case above: select two people, add one who sorts between them and the start, refresh, and expect the same two identifiers. A second should let the adapter fail and expect the row count and selection to be untouched. A third should remove a selected person and expect only the others to stay selected. Finally, a changed UtoljaraNyomtatva should show its new value after F5, and F5 with nothing selected should leave nothing selected.

@@ -2,6 +2,7 @@
  * Shows a list of people to choose from: on load it fills the KNY_SzemelyekKivalaszt table of a
  * typed dataset, and the grid shows that table through bindingSource1. The grid is read-only and
  * allows selecting several rows. It has an auto-filter row, and most columns filter by substring.
+ * F5 reads the list again and keeps the selected people, the focused person and the scroll position.
  */
 namespace Admin.kartyanyomtatas
 {
@@ -9,12 +10,16 @@
     using DevExpress.XtraGrid.Views.Base;
     using ObviVia.OsFormok;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Data;
     using System.Windows.Forms;
     using WorktimeDAL;
 
     public class frmDolgozoTallozo : frmTallozoOs
     {
+        private const Keys FrissitesBillentyu = Keys.F5;
+
         private IContainer components = null;
         private dsKartyaNyomtatas dsKartyaNyomtatas1;
         private BindingSource bindingSource1;
@@ -38,10 +43,112 @@
         private void frmDolgozoTallozo_Load(object sender, EventArgs e)
         {
             // Because ClearBeforeFill is set to true, every load replaces the table's rows instead
-            // of adding to them.
+            // of adding to them. Later reloads go through ListaFrissitese, which also keeps the
+            // selection.
             this.kNY_SzemelyekKivalasztTableAdapter.Fill(this.dsKartyaNyomtatas1.KNY_SzemelyekKivalaszt);
         }
 
+        /// Reads the people again, then puts the scroll position, the focused row and the selection
+        /// back. People are matched by ID, because their row handles can change with a reload.
+        private void ListaFrissitese()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Read into a separate dataset first: if the query fails, the shown rows stay.
+                using (dsKartyaNyomtatas friss = new dsKartyaNyomtatas())
+                {
+                    this.kNY_SzemelyekKivalasztTableAdapter.Fill(friss.KNY_SzemelyekKivalaszt);
+                    HashSet<object> kijeloltek = this.KijeloltAzonositok();
+                    object fokuszalt = this.SorAzonosito(this.gview.FocusedRowHandle);
+                    int felsoSor = this.gview.TopRowIndex;
+                    this.SorokCsereje(friss.KNY_SzemelyekKivalaszt);
+                    this.gview.TopRowIndex = felsoSor;
+                    this.KijelolesVisszaallitasa(kijeloltek, fokuszalt);
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void SorokCsereje(DataTable friss)
+        {
+            // The grid gets one reset at the end instead of a notification for every row.
+            this.bindingSource1.RaiseListChangedEvents = false;
+            try
+            {
+                this.dsKartyaNyomtatas1.KNY_SzemelyekKivalaszt.Clear();
+                this.dsKartyaNyomtatas1.KNY_SzemelyekKivalaszt.Merge(friss);
+            }
+            finally
+            {
+                this.bindingSource1.RaiseListChangedEvents = true;
+                this.bindingSource1.ResetBindings(false);
+            }
+        }
+
+        private object SorAzonosito(int rowHandle)
+        {
+            // Group rows and the auto-filter row have negative handles and no person behind them.
+            DataRow sor = (rowHandle < 0) ? null : this.gview.GetDataRow(rowHandle);
+            return (sor == null) ? null : sor[this.dbcId.FieldName];
+        }
+
+        private HashSet<object> KijeloltAzonositok()
+        {
+            HashSet<object> azonositok = new HashSet<object>();
+            foreach (int rowHandle in this.gview.GetSelectedRows())
+            {
+                object azonosito = this.SorAzonosito(rowHandle);
+                if (azonosito != null)
+                {
+                    azonositok.Add(azonosito);
+                }
+            }
+            return azonositok;
+        }
+
+        private void KijelolesVisszaallitasa(HashSet<object> kijeloltek, object fokuszalt)
+        {
+            List<int> sorok = new List<int>();
+            int fokuszaltSor = -1;
+            for (int i = 0; i < this.gview.DataRowCount; i++)
+            {
+                object azonosito = this.SorAzonosito(i);
+                if (azonosito == null)
+                {
+                    continue;
+                }
+                if (kijeloltek.Contains(azonosito))
+                {
+                    sorok.Add(i);
+                }
+                if (azonosito.Equals(fokuszalt))
+                {
+                    fokuszaltSor = i;
+                }
+            }
+            if (fokuszaltSor >= 0)
+            {
+                this.gview.FocusedRowHandle = fokuszaltSor;
+            }
+            this.gview.BeginSelection();
+            try
+            {
+                this.gview.ClearSelection();
+                foreach (int rowHandle in sorok)
+                {
+                    this.gview.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                this.gview.EndSelection();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -49,6 +156,16 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == FrissitesBillentyu)
+            {
+                this.ListaFrissitese();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
